The wrappers around the infrastructure web service hide where a failure really started. When a call throws, the stack trace the caller receives begins in the wrapper, not in the proxy or URL lookup that failed, so diagnosis from a service log is guesswork. Each call also leaves its proxy undisposed, and the proxy and session header set-up is copied from method to method, so any correction has to be made several times. Exceptions should arrive with their full trace, proxies should be released once a call ends, and the set-up should live in one place. Signatures, results and exception types must stay as they are.

The four service methods all have the same shape. Each declares a null proxy, constructs it inside a try, sets its Url from ALCommon.GetWebServiceURL("ALInfrastructureWS"), makes a single call and returns strError. Only the call itself, and for two of them a request header, differs. The rest is repeated text, and two weaknesses are repeated with it.

The first weakness is the catch clause. It catches Exception ex and does nothing but throw ex. In C# that statement does not resume the caught exception; it throws the same object again from the current line and restarts its stack trace there. The type and message survive, but the frames below the wrapper are gone. In a background service, where a written trace is often all anyone has, those frames are the useful part.

Take SystemConnect with an address that nothing answers on. The proxy call throws a WebException from somewhere in the platform's HTTP code. Under the present lines the caller catches that WebException, but its trace starts at the throw ex line in SystemConnect. A failure inside ALCommon.GetWebServiceURL produces a trace starting at that very same line, so only the type and message separate a configuration fault from a network fault. With the catch gone, the first trace starts in the HTTP code and the second in the URL lookup.

The second weakness is that nothing disposes the proxy. The ALServiceHeaderValue property and the settable Url suggest a generated SOAP client, which probably derives from the platform's SoapHttpClientProtocol and through it from Component. That makes it disposable and gives it a finalizer, so every call leaves behind an object that has to pass through finalization. I do not claim this is a serious leak, since the object is small, but whoever creates a disposable object per call should also release it.

A using statement answers both points. It disposes the proxy on the normal return and when the call throws, and it lets the exception travel on untouched, because no handler intercepts it. It also takes over the block that the try occupies now, so the call and the return of strError can stay as they stand.

The smallest alternative is to turn throw ex into a bare throw. That repairs the trace, but leaves a catch clause that does nothing, and still needs a finally with a null check to release the proxy. Writing that in all four methods would add to the repetition. One generic wrapper that takes a delegate for the call is the opposite extreme: ref parameters cannot be captured by a lambda, and three of these methods have them, so it would need copying in and out of locals.

So I put the set-up into two private helpers. CreateService returns a proxy that already points at the configured URL. CreateSessionService builds the ALServiceHeader from the user, session, tenant and language, obtains a proxy from CreateService and attaches the header. SystemConnect and ImpersonateUser use the first, SignOut and IsSessionValid the second, so which calls depend on a session can be read from the using line.

Order inside CreateService matters a little. At present the proxy is constructed first and the URL looked up afterwards. If the helper kept that order, a failed lookup would abandon a proxy before the using statement had ever received it. I therefore fetch the URL into a local first and construct the proxy after that. A caller could tell the difference only if both the lookup and the constructor failed, in which case the lookup's exception now wins. A URL so malformed that the setter rejects it would still strand one proxy, and I accept that for a plain configuration error.

The header handling must come through intact. For SignOut with UserID 7, SessionID 42, Language "en" and TenantName "acme", the present lines fill a header with those four values, attach it and call SignOut with no arguments. The new lines fill the same four properties in the helper, attach the header before the proxy is handed back, and then make the same call. Whatever string the service returns, null included, is passed on as before.

The two calls without a header stay without one. SystemConnect runs before any session exists, and ImpersonateUser receives SessionID by ref as something for the service to fill. Attaching an empty header there would alter the request, which is why CreateService does not touch ALServiceHeaderValue. ImpersonateUser also keeps its argument list exactly, with the local machine's IP address and the literal "INTERNAL" in the same positions.

Disposing straight after the call is safe for the results. The ref parameters are strings, a UInt64 and a bool, all assigned by the time the proxy method returns, and strError is a plain string. None of them refers back to the proxy. If a call throws, the ref arguments are in the state the proxy left them, just as now.

Callers need no change. The cataloger, the notification code, the impersonation class and the job handler use these methods through their current signatures, and some hand over their own fields by ref, which goes on working. A caller that catches a particular exception type still catches it, since nothing is wrapped. The only thing they can notice is a longer stack trace. Code that parses trace text would be affected, but that is unlikely and would still have to be checked.

Two comments would become false. The opening comment says that each method creates the proxy itself and that exceptions are rethrown, so it has to describe the shared creation, the disposal and the preserved trace. The summary on SignOut speaks of the header built below, which will be built in the helper instead. The remark that the header must be attached before the call moves along with the assignment it explains.

A test should pin the trace first: point the configured URL at a closed local port, call SystemConnect, and assert that the exception is a WebException whose StackTrace contains a frame from the proxy's own SystemConnect as well as the wrapper's. Against a stub service, SignOut and IsSessionValid should each deliver a header with the four values given, and SystemConnect should deliver none. A last case should have the stub return an error string and check that it comes back unchanged, along with the values written through ref.

@@ -1,9 +1,10 @@
 /*
  * Static wrappers around the infrastructure web service proxy. Each of the four service methods
- * creates a new InfrastructureService proxy and points it at the URL from
- * ALCommon.GetWebServiceURL("ALInfrastructureWS"). It then makes one call and returns the
- * service's error string, which callers treat as success when null. Exceptions are rethrown to the
- * caller. SystemConnect yields the token that ImpersonateUser consumes. SignOut and IsSessionValid
+ * works on its own new InfrastructureService proxy, which CreateService points at the URL from
+ * ALCommon.GetWebServiceURL("ALInfrastructureWS"). It makes one call, disposes the proxy and
+ * returns the service's error string, which callers treat as success when null. Exceptions reach
+ * the caller untouched, with their full stack trace.
+ * SystemConnect yields the token that ImpersonateUser consumes. SignOut and IsSessionValid
  * instead identify the session through an ALServiceHeader carrying user, session, tenant and
  * language. DeleteFolder delegates to SASMOMDirectory with a Context.
  */
@@ -26,23 +27,12 @@
 		{
 			string strError = null;
 			
-			Welbeza.WebServices.ALInfrastructureWS.InfrastructureService
-				objInfrastructure=null;
-
-
-			try
+			using(Welbeza.WebServices.ALInfrastructureWS.InfrastructureService
+				objInfrastructure = CreateService())
 			{
-				objInfrastructure = new Welbeza.WebServices.ALInfrastructureWS.InfrastructureService();
-				
-
-				objInfrastructure.Url = ALCommon.GetWebServiceURL("ALInfrastructureWS");
 				strError = objInfrastructure.SystemConnect(SystemUserName, SystemUserPassword, ref ImpersonationToken);
 				
 				return strError;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
 			}
 		}
 
@@ -60,17 +50,9 @@
 		{
 			string strError = null;
 			
-			Welbeza.WebServices.ALInfrastructureWS.InfrastructureService
-				objInfrastructure=null;
-
-
-			try
+			using(Welbeza.WebServices.ALInfrastructureWS.InfrastructureService
+				objInfrastructure = CreateService())
 			{
-				objInfrastructure = new Welbeza.WebServices.ALInfrastructureWS.InfrastructureService();
-				
-
-				objInfrastructure.Url = ALCommon.GetWebServiceURL("ALInfrastructureWS");
-
 				// Adds the local machine's IP address and the literal "INTERNAL" to the request
 				// next to the caller's identity.
 				strError = objInfrastructure.ImpersonateUser(LoginName, TenantName,ImpersonationToken, ALCommon.GetLocalMachineIPAddress(), 
@@ -78,48 +60,22 @@
 				
 				return strError;
 			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
 		}
 
 		/// <summary>
-		/// This call takes no session arguments, so the header built below is what tells the
+		/// This call takes no session arguments, so the header from CreateSessionService tells the
 		/// service which session to end.
 		/// </summary>
 		public static string SignOut(UInt64 UserID, UInt64 SessionID, String Language, String TenantName)
 		{
 			string strError = null;
 
-			Welbeza.WebServices.ALInfrastructureWS.ALServiceHeader
-				objRequestHeader=null;
-			
-			Welbeza.WebServices.ALInfrastructureWS.InfrastructureService
-				objInfrastructure=null;
-
-			try
+			using(Welbeza.WebServices.ALInfrastructureWS.InfrastructureService
+				objInfrastructure = CreateSessionService(UserID, SessionID, Language, TenantName))
 			{
-				objInfrastructure = new Welbeza.WebServices.ALInfrastructureWS.InfrastructureService();
-
-				objRequestHeader = new Welbeza.WebServices.ALInfrastructureWS.ALServiceHeader();
-
-					objRequestHeader.UserID = UserID;
-					objRequestHeader.SessionID = SessionID;
-					objRequestHeader.TenantName = TenantName;
-					objRequestHeader.Language = Language;
-					// The header must be attached before the call, because the service reads the
-					// session only from it.
-					objInfrastructure.ALServiceHeaderValue = objRequestHeader;
-				
-				objInfrastructure.Url = ALCommon.GetWebServiceURL("ALInfrastructureWS");
 				strError = objInfrastructure.SignOut();
 				
 				return strError;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
 			}
 		}
 
@@ -131,32 +87,12 @@
 		{
 			string strError = null;
 
-			Welbeza.WebServices.ALInfrastructureWS.ALServiceHeader
-				objRequestHeader=null;
-			
-			Welbeza.WebServices.ALInfrastructureWS.InfrastructureService
-				objInfrastructure=null;
-
-			try
+			using(Welbeza.WebServices.ALInfrastructureWS.InfrastructureService
+				objInfrastructure = CreateSessionService(UserID, SessionID, Language, TenantName))
 			{
-				objInfrastructure = new Welbeza.WebServices.ALInfrastructureWS.InfrastructureService();
-
-				objRequestHeader = new Welbeza.WebServices.ALInfrastructureWS.ALServiceHeader();
-
-					objRequestHeader.UserID = UserID;
-					objRequestHeader.SessionID = SessionID;
-					objRequestHeader.TenantName = TenantName;
-					objRequestHeader.Language = Language;
-					objInfrastructure.ALServiceHeaderValue = objRequestHeader;
-				
-				objInfrastructure.Url = ALCommon.GetWebServiceURL("ALInfrastructureWS");
 				strError = objInfrastructure.IsSessionValid(ref IsValid);
 				
 				return strError;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
 			}
 		}
 
@@ -174,5 +110,42 @@
 
             return SASMOMDirectory.DeleteFolder(FolderPath, Recurrisive, objContext);
         }
+
+		/// <summary>
+		/// Returns a new proxy without a session header. The caller disposes it.
+		/// </summary>
+		private static Welbeza.WebServices.ALInfrastructureWS.InfrastructureService CreateService()
+		{
+			// Looked up before the proxy exists, so a failed lookup leaves nothing to dispose.
+			string strUrl = ALCommon.GetWebServiceURL("ALInfrastructureWS");
+
+			Welbeza.WebServices.ALInfrastructureWS.InfrastructureService
+				objInfrastructure = new Welbeza.WebServices.ALInfrastructureWS.InfrastructureService();
+			objInfrastructure.Url = strUrl;
+
+			return objInfrastructure;
+		}
+
+		/// <summary>
+		/// Returns a new proxy whose header identifies the session. The caller disposes it.
+		/// </summary>
+		private static Welbeza.WebServices.ALInfrastructureWS.InfrastructureService CreateSessionService(
+			UInt64 UserID, UInt64 SessionID, String Language, String TenantName)
+		{
+			Welbeza.WebServices.ALInfrastructureWS.ALServiceHeader
+				objRequestHeader = new Welbeza.WebServices.ALInfrastructureWS.ALServiceHeader();
+			objRequestHeader.UserID = UserID;
+			objRequestHeader.SessionID = SessionID;
+			objRequestHeader.TenantName = TenantName;
+			objRequestHeader.Language = Language;
+
+			// The header must be attached before the call, because the service reads the
+			// session only from it.
+			Welbeza.WebServices.ALInfrastructureWS.InfrastructureService
+				objInfrastructure = CreateService();
+			objInfrastructure.ALServiceHeaderValue = objRequestHeader;
+
+			return objInfrastructure;
+		}
 	}
 }
